The save tests only ever put headwears in the character database. The lists for glasses and accessories are empty in both the base content and the later version, so a save that loses a purchase from either list would pass unnoticed. Nothing checks either that progress made on content from an update lasts through a further restart. Please have the later version offer glasses and an accessory too, and cover purchases from each of the three lists across restarts, including after an update. The base content must stay as it is, because the plugin tests start from it.

The fixture in StartDatabasesAndSave fills the character database with a headwears list that holds a hat, plus a crown when laterVersion is true. The other two item lists, characterGlasses and characterAccessories, are each given a new empty list whatever the flag says. So every purchase these tests can make lands in characterHeadwears, and the other two lists go through a save and a load with nothing in them.

That matters because the three lists are separate members of the collection. Whatever SaveManager does to write them, read them and merge database additions into them is probably done list by list, and a slip in one of them is easy to make. With empty lists the slip has no effect. If glasses were dropped on load, the present fixture would give the same result as if they were kept.

There is a second gap in the same area. The restart test ends by checking that simple_003 has 0 stars and that the crown is not bought once the later version has loaded the older save. This shows that additions arrive in a clean state. It does not show that they can then hold progress of their own, which is what a player needs after an update: buy the new item, quit, come back and still own it.

The natural place for the new items is behind laterVersion. PluginTests calls SaveTests.StartDatabasesAndSave(false), so the base content is shared with tests that have nothing to do with the wardrobe. If I put glasses and an accessory into the base lists, that caller would get a different database from the one it gets today. With the additions inside the existing if block, a false argument still yields a hat, two empty lists and the same two sections, and the signature does not move.

I consider a separate parameter for the wardrobe and decide against it. The flag already means that the databases hold what a later version adds, and more items are exactly that. A second switch would create combinations that no test asks for. The only cost of extending the flag is that the comments which list the additions become incomplete, so the file header, the summary above StartGame and the comment in the fixture all have to name the wider content.

For the items themselves I use shades in the glasses list and a scarf in the accessories list, both with an empty unlockedOnLevel like the hat. The crown is tied to simple_003, so it stays a headwear that opens on a level. I do not want the new purchases to depend on how SaveManager treats a bought item whose level is not finished, since that is another question and these tests are about keeping what was saved.

One thing has to be confirmed when the tests run: GetSavedCharacterGraphicsDataWithID is used so far with hat and crown only, both headwears. It probably looks through all three lists, as its name speaks of character graphics in general. If it does not, the new cases fail on the lookup, and that would be a real finding about the save, not a fault in the fixture.

The checks should look at every item, not only the one that was bought. A load that marked the whole wardrobe as bought would satisfy a lone assertion that the shades are owned. So I want a small helper that goes over hat, crown, shades and scarf, takes the ids that should be bought, and expects all the others to be unbought. As it loops, a bare failure would not say which item is wrong, so its message carries the id and the expected value.

The first new case is a theory with one item from each list: hat, shades and scarf. Take shades. Under the present fixture the glasses list is empty even with laterVersion true, so there is no such item to buy and the scenario cannot be written. With the new fixture the run begins with nothing bought, the shades are bought and saved, and after the restart the helper expects true for shades and false for hat, crown and scarf. Starting with the helper called without ids also proves that the later true comes from the save and not from the database.

The second new case follows a player through three runs. The base version saves 3 stars on simple_002 and a bought hat. The later version loads that save, shows only the hat as bought, then gains 2 stars on simple_003 and purchases of shades and scarf. The last run expects 3 and 2 stars on those levels, 0 on the untouched simple_001, and everything but the crown bought. The two star counts differ on purpose, so that a mix-up between the levels cannot pass.

The existing restart test deserves two more assertions beside the one for the crown. It already buys the hat in the first run and loads the result with the later content, so it is the right spot to state that the shades and the scarf arrive unbought from an older save. A missing merge for either list would show there as well. Every check that it makes today stays.

I leave characterStyles alone. The two entries in the fixture carry no id, and the restart test reaches the second one by its position. What should happen to an added style therefore depends on how SaveManager matches them, which still has to be checked before a test pins it down. All of this touches test content only, so the save format and the game itself are unaffected, and each run still gets its start from StartGame, which resets the engine before it builds the databases.

@@ -4,7 +4,8 @@
  * from one test to another. StartDatabasesAndSave builds the level and character databases as
  * scene objects and then adds a SaveManager, which loads the save against them. StartGame resets
  * the engine first, so calling it a second time acts as a restart that reads back what the first
- * run saved, optionally with more content in the databases.
+ * run saved, optionally with the content of a later version in the databases: one more level, and
+ * more items, so that headwears, glasses and accessories are each covered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,8 @@
         static CharacterGraphicsData Item(string id, string unlockedOnLevel) { return new CharacterGraphicsData { id = id, unlockedOnLevel = unlockedOnLevel }; }
 
         /// <summary>A fresh start of the game: the databases' scene objects and a SaveManager. Later
-        /// versions of the game add a level and a headwear to the databases.</summary>
+        /// versions of the game add a level, a headwear, a pair of glasses and an accessory to the
+        /// databases.</summary>
         static void StartGame(bool laterVersion) {
             Engine.Reset();
             StartDatabasesAndSave(laterVersion);
@@ -38,21 +40,26 @@
         /// <summary>The databases' scene objects and a SaveManager, in the running game.</summary>
         internal static void StartDatabasesAndSave(bool laterVersion) {
             // The base content is the open section simple with two levels, and antigravity with
-            // one level that needs 5 stars to open. With laterVersion, simple_003 and a crown
-            // headwear unlocked on it are added.
+            // one level that needs 5 stars to open. The only item is a hat. With laterVersion,
+            // simple_003, a crown headwear unlocked on it, shades as glasses and a scarf as an
+            // accessory are added.
             var simple = new SectionData { id = SectionID.simple, isOpened = true, levelDataList = { Level("simple_001"), Level("simple_002") } };
             var antigravity = new SectionData { id = SectionID.antigravity, starsRequiredToOpen = 5, levelDataList = { Level("antigravity_001") } };
             var headwears = new List<CharacterGraphicsData> { Item("hat", "") };
+            var glasses = new List<CharacterGraphicsData>();
+            var accessories = new List<CharacterGraphicsData>();
             if (laterVersion) {
                 simple.levelDataList.Add(Level("simple_003"));
                 headwears.Add(Item("crown", "simple_003"));
+                glasses.Add(Item("shades", ""));
+                accessories.Add(Item("scarf", ""));
             }
             var databases = new GameObject("Databases");
             databases.AddComponent<LevelDataConfigDatabase>().map = new MapData { sectionDataList = { simple, antigravity } };
             databases.AddComponent<CharacterConfigDatabase>().characterGraphicsCollection = new CharacterConfigDatabase.CharacterGraphicsCollection {
                 characterHeadwears = headwears,
-                characterGlasses = new List<CharacterGraphicsData>(),
-                characterAccessories = new List<CharacterGraphicsData>(),
+                characterGlasses = glasses,
+                characterAccessories = accessories,
                 characterStyles = new List<CharacterSyleData> { new CharacterSyleData { styleAcquired = true }, new CharacterSyleData() },
             };
             // Added last, after both databases exist.
@@ -79,6 +86,8 @@
             Assert.True(save.GetGraphicsCollection().characterStyles[1].styleAcquired);
             Assert.Equal(0, save.GetLevelData("simple_003").achievedStars);
             Assert.False(save.GetSavedCharacterGraphicsDataWithID("crown").itemBought);
+            Assert.False(save.GetSavedCharacterGraphicsDataWithID("shades").itemBought);
+            Assert.False(save.GetSavedCharacterGraphicsDataWithID("scarf").itemBought);
         }
 
         [Fact]
@@ -92,6 +101,53 @@
             Assert.Same(save.GetLevelData("antigravity_001"), save.GetLevelData("antigravity_001"));
             Assert.Null(save.GetLevelData("mainMenu"));
             Assert.True(save.GetSavedCharacterGraphicsDataWithID("hat").itemUnlocked);
+        }
+
+        /// <summary>Checks every item of the later version: the given ones are bought, all the
+        /// others are not.</summary>
+        static void AssertOnlyTheseAreBought(params string[] boughtIDs) {
+            foreach (string id in new[] { "hat", "crown", "shades", "scarf" }) {
+                bool expected = System.Array.IndexOf(boughtIDs, id) >= 0;
+                bool actual = SaveManager.Instance.GetSavedCharacterGraphicsDataWithID(id).itemBought;
+                Assert.True(expected == actual, "itemBought of " + id + " should be " + expected);
+            }
+        }
+
+        // One item from each list: headwears, glasses and accessories.
+        [Theory]
+        [InlineData("hat")]
+        [InlineData("shades")]
+        [InlineData("scarf")]
+        public void AnItemBoughtFromAnyListIsThereAfterARestartAndTheOthersStayUnbought(string boughtID) {
+            StartGame(true);
+            AssertOnlyTheseAreBought();
+            SaveManager.Instance.GetSavedCharacterGraphicsDataWithID(boughtID).itemBought = true;
+            SaveManager.Instance.Save();
+
+            StartGame(true);
+            AssertOnlyTheseAreBought(boughtID);
+        }
+
+        [Fact]
+        public void ProgressOnAddedContentIsThereAfterAnotherRestart() {
+            StartGame(false);
+            SaveManager.Instance.GetLevelData("simple_002").achievedStars = 3;
+            SaveManager.Instance.GetSavedCharacterGraphicsDataWithID("hat").itemBought = true;
+            SaveManager.Instance.Save();
+
+            // The update: the older save is loaded, then the player uses what was added.
+            StartGame(true);
+            AssertOnlyTheseAreBought("hat");
+            SaveManager.Instance.GetLevelData("simple_003").achievedStars = 2;
+            SaveManager.Instance.GetSavedCharacterGraphicsDataWithID("shades").itemBought = true;
+            SaveManager.Instance.GetSavedCharacterGraphicsDataWithID("scarf").itemBought = true;
+            SaveManager.Instance.Save();
+
+            StartGame(true);
+            AssertOnlyTheseAreBought("hat", "shades", "scarf");
+            Assert.Equal(0, SaveManager.Instance.GetLevelData("simple_001").achievedStars);
+            Assert.Equal(3, SaveManager.Instance.GetLevelData("simple_002").achievedStars);
+            Assert.Equal(2, SaveManager.Instance.GetLevelData("simple_003").achievedStars);
         }
 
         [Fact]
